When a macroelement has no standard basic material, the import looks only at its first plate basic layer. If that layer's material was not imported, the solid ends up without a material and the import reports failure, even when a later layer names one that exists. Please let the later layers supply the material, in their order. A layer with a negative material index names no material and should be passed over. Failure should remain only when no layer helps. Since a later layer is a substitute, the record's text description should say which layer supplied it.

Add creates the proxy type and hands it to the solid before it looks for any material. If FStandardBasicMaterial is zero or more, that index decides the material. Otherwise the code turns to PA3MacroelementPlateBasicLayer, but it only ever reads element 0. Whatever the other layers say about their materials has no influence on the result.

That is a real gap, because the outcome depends on a single index even when the record offers several. If the material of layer 0 is absent, Add returns false, and by then the solid already carries a proxy type with no material. A later layer may name a perfectly good material, and the user still has to assign one by hand.

Take a record with FStandardBasicMaterial at -1 and two plate basic layers whose Material values are 6 and 2, while the imported materials have ImportedId 1, 2 and 3. Today the lookup asks for ImportedId 7, counts zero matches and returns false. With the new search, 6 still finds nothing, then 2 asks for ImportedId 3, finds it, and Add assigns that material and returns true.

The order has to be the order of the array, starting at the first layer. That way a record whose first layer names an imported material gets exactly the material it gets today. I consider picking the material that most layers share, which might describe the plate better, but it would alter results for records that import well now. Filling a gap is a much safer step than changing the rule for everyone.

The negative index needs its own decision. For the standard material, a negative value already means that there is none. For layer 0 there is no such test, so a Material of -1 plus the offset of 1 looks for ImportedId 0. A material that did not come from the import may well carry 0, though I would have to check the default of that property. Matching it would be an accident, so the search skips negative indices.

As a second example, let the layers hold -1 and 0, and let there be materials with ImportedId 0 and 1. The present lines give the proxy type the material with ImportedId 0, because -1 + 1 is 0. The new lines pass over the first layer and take the material with ImportedId 1 from the second. This is the one case where a record that gets a material today gets a different one, so the request has to state it openly.

I do not extend the fallback to a missing standard basic material. There the record names one specific material for the whole element, and replacing it with the material of a layer would hide an incomplete import behind a true result. So that branch keeps returning false when its material is absent. I put a comment on it, since somebody will otherwise wonder why the two branches differ.

Both branches need the same lookup: match ImportedId against the index plus one and take the last match. Today each branch writes that query twice, once to count and once to fetch. With a loop over layers I want it in one place, so FindImportedMaterial does it with LastOrDefault and returns null when nothing matches. Several materials sharing an imported id still resolve to the last one. Its parameter is a long, which accepts either index without a cast.

The loop itself goes into FindPlateMaterial, which returns the material and passes out the position of the layer that supplied it. If the loop runs to its end, it sets the position to NoLayer and returns null, and Add turns that into false. The existing condition on the else branch stays, so a record with no layers and no standard material still ends with true and no material. I also let the loop step over a null entry, in keeping with the null test that the condition already makes for the first one.

A substitute that nobody can notice would be uncomfortable. The plate gets a material that belongs to its second or third layer, and the result of Add is a plain true. I therefore keep the position in FMaterialLayer and let ToString mention it. Changing the return type of Add to carry this is not an option, because it is an override and other code relies on its signature.

The description gains a line only when the layer is not the first one. For the first example FMaterialLayer is 1, and the text ends with PlateMaterialLayer = 2, counted from one because people read it. When the first layer supplies the material, when the standard basic material does, or when Add has not run yet, the value is 0 or NoLayer and the text is what it is now. Anything that compares these descriptions for ordinary records is therefore not disturbed.

The stored position must not outlive the contents it belongs to. If the same object reads another record, an old position could make ToString talk about a layer that has nothing to do with the new data. Read therefore sets the field back to NoLayer right after the standard material index. It consumes nothing extra from the stream, so the record layout is untouched. A repeated Add on a plate record simply overwrites the field, including when the search fails.

Two comments become wrong with this behaviour and have to move with it. The one on FStandardBasicMaterial promises the material of the first plate basic layer, and the summary of Add ties the false result to that same layer. I also want the summary to state the case where nothing is named and the result is still true, as that is easy to mistake for a failure. The remark that the element type is already assigned at that point remains correct and stays.

A test should pin the 6 and 2 example, with the assigned material, the true result and the extra line of text. It should also pin the -1 and 0 example, a record where no layer finds anything and Add returns false, and one where the first layer matches and the description has no extra line. A missing standard basic material next to a usable layer should still give false. Finally, two materials with the same imported id should resolve to the last one, since both branches now depend on the same query.

@@ -21,7 +21,7 @@
   protected uint LVersion;
   /// <summary>
   /// Index of the standard basic material. A negative value makes Add take the material of the
-  /// first plate basic layer instead.
+  /// first plate basic layer that names an imported one instead.
   /// </summary>
   protected int FStandardBasicMaterial;
   protected TBsFastVector FStandardOtherMaterials;
@@ -34,11 +34,21 @@
   private TA3MacroelementStandardMaterial[] PA3MacroelementStandardMaterial;
   private TA3MacroelementPlateBasicLayer[] PA3MacroelementPlateBasicLayer;
   private TA3MacroelementPlateReinforcementLayer[] PA3MacroelementPlateReinforcementLayer;
-
-  /// <summary>
-  /// Returns false only when no material with the imported id of the standard basic material, or
-  /// else of the first plate basic layer, exists; the element type has already been added and
-  /// assigned to the solid by then.
+  /// <summary>
+  /// Value of FMaterialLayer when no plate basic layer has supplied the material.
+  /// </summary>
+  private const int NoLayer = -1;
+  /// <summary>
+  /// Zero-based position of the plate basic layer whose material Add assigned. It is NoLayer before
+  /// Add, when the standard basic material applies, and when no layer names an imported material.
+  /// </summary>
+  private int FMaterialLayer = NoLayer;
+
+  /// <summary>
+  /// Returns false only when the standard basic material was not imported or, for a record without
+  /// one, when none of its plate basic layers names an imported material; the element type has
+  /// already been added and assigned to the solid by then. A record with neither a standard basic
+  /// material nor plate basic layers gets no material and still returns true.
   /// </summary>
   public override bool Add(int MacroelementId)
   {
@@ -53,25 +63,54 @@
     solid.SetElementType(beProxyType, false, true, null);
     if (this.FStandardBasicMaterial >= 0)
     {
-      // Material ids are matched with a +1 offset: an FStandardBasicMaterial of 0 selects the
-      // material with ImportedId 1. Counting first turns a missing material into a false return
-      // instead of the exception Last would throw.
-      if (Data.Storage.DataCenter.Instance.Materials.Where<Data.Materials.Material>(m => m.ImportedId == this.FStandardBasicMaterial + 1).Count<Data.Materials.Material>() < 1)
+      // The record names this material for the whole element, so a missing one is reported to the
+      // caller and not replaced by the material of a plate layer.
+      Data.Materials.Material material = FindImportedMaterial(this.FStandardBasicMaterial);
+      if (material == null)
         return false;
-      // Among several materials with the same imported id, the last one is assigned.
-      Data.Materials.Material material = Data.Storage.DataCenter.Instance.Materials.Where<Data.Materials.Material>(m => m.ImportedId == this.FStandardBasicMaterial + 1).Last<Data.Materials.Material>();
       beProxyType.SetMaterial(material, null);
     }
     else if (this.FPlateBasicLayers != null && this.FPlateBasicLayers.Count > 0L && this.PA3MacroelementPlateBasicLayer[0] != null)
     {
-      // This branch also matches on ImportedId with the +1 offset, and returns false when nothing
-      // matches.
-      if (Data.Storage.DataCenter.Instance.Materials.Where<Data.Materials.Material>(m => m.ImportedId == this.PA3MacroelementPlateBasicLayer[0].Material + 1).Count<Data.Materials.Material>() < 1)
+      // The position of the layer is kept, so that ToString can tell when a later layer stood in
+      // for the first one.
+      Data.Materials.Material material = this.FindPlateMaterial(out this.FMaterialLayer);
+      if (material == null)
         return false;
-      Data.Materials.Material material = Data.Storage.DataCenter.Instance.Materials.Where<Data.Materials.Material>(m => m.ImportedId == this.PA3MacroelementPlateBasicLayer[0].Material + 1).Last<Data.Materials.Material>();
       beProxyType.SetMaterial(material, null);
     }
     return true;
+  }
+
+  /// <summary>
+  /// Searches the plate basic layers in order and returns the first imported material that one of
+  /// them names. Returns null, with layerIndex set to NoLayer, when no layer names one.
+  /// </summary>
+  private Data.Materials.Material FindPlateMaterial(out int layerIndex)
+  {
+    for (layerIndex = 0; layerIndex < this.PA3MacroelementPlateBasicLayer.Length; ++layerIndex)
+    {
+      TA3MacroelementPlateBasicLayer layer = this.PA3MacroelementPlateBasicLayer[layerIndex];
+      // A negative index names no material. Without this test, -1 would select a material with
+      // ImportedId 0 because of the +1 offset.
+      if (layer == null || layer.Material < 0)
+        continue;
+      Data.Materials.Material material = FindImportedMaterial(layer.Material);
+      if (material != null)
+        return material;
+    }
+    layerIndex = NoLayer;
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the material for an index stored in the record, or null when it was not imported.
+  /// Material ids are matched with a +1 offset: an index of 0 selects the material with ImportedId
+  /// 1. Among several materials with the same imported id, the last one is returned.
+  /// </summary>
+  private static Data.Materials.Material FindImportedMaterial(long materialIndex)
+  {
+    return Data.Storage.DataCenter.Instance.Materials.Where<Data.Materials.Material>(m => m.ImportedId == materialIndex + 1).LastOrDefault<Data.Materials.Material>();
   }
 
   public bool Read(FineBinaryReader ar, TBsObject.TATDataKind _DataKind = TBsObject.TATDataKind.dk_None, TATLoadCase.TATLoadCaseCode FCode = TATLoadCase.TATLoadCaseCode.lcc_None)
@@ -81,6 +120,8 @@
     base.Read(ar);
     this.LVersion = ar.ReadVLI();
     this.FStandardBasicMaterial = ar.ReadInt32();
+    // A layer chosen for earlier contents of this object does not apply to the new record.
+    this.FMaterialLayer = NoLayer;
     // Records before version 2 store one boolean here, which is read and discarded to keep the
     // stream position right. Such records carry no lists, so only the standard material path of
     // Add can apply.
@@ -139,7 +180,12 @@
   {
     string str = base.ToString();
     // Appends the version and FUsed values after the base description.
-    return $"{str}TATBase :\nVersion = {this.LVersion.ToString()}\nFUsed = {this.FUsed.ToString()}\n";
+    str = $"{str}TATBase :\nVersion = {this.LVersion.ToString()}\nFUsed = {this.FUsed.ToString()}\n";
+    // Only a layer after the first is a substitute worth reporting. Its position is counted from
+    // one here.
+    if (this.FMaterialLayer > 0)
+      str = $"{str}PlateMaterialLayer = {(this.FMaterialLayer + 1).ToString()}\n";
+    return str;
   }
 }
 
